A request to /uri-res/N2Thumb can name w and h, but any size other than the default is refused as out of range, so the parameters do nothing useful. A peer that wants a larger preview has to download the whole file.

Serve any size up to 512 pixels a side: fit the picture inside the requested box, keep its proportions, never enlarge it, and show transparent areas as white. Requests for the default size, and the stored thumbnails, must stay exactly as they are. A width or height that is not a number should get the bad-request answer, not a server error.

The N2Thumb branch reads w and h from the query, fills in whichever is missing from DefaultSize, and then compares the result with DefaultSize. Anything unequal gets a 400 saying the image dimensions are out of range. So the parameters are parsed, but the only value that gets through is the one the client would have had by leaving them out. That comparison is the whole cause of the limitation; the rest of the work is giving the other sizes something sensible to return.

Simply loosening the check would be wrong. The next step calls GetImageStream(fs), which takes no size, so a client asking for 400 by 400 would receive the default thumbnail and have no way to tell. The size has to travel down to the rendering. The default case should keep going through GetImageStream, so that existing requests still get the same stored bytes.

The tempting route is to pass a size into GetImage. I don't want that, because everything GetImage does assumes one thumbnail per file: it adds the image to the cache under a single key, hashes the encoded bytes into a urn, and records that urn in FileInfo.Thumbnail and the index. A second size would overwrite the link to the first. The files tab also puts GetImage's result straight into a picture box, and it should not start showing whatever size a remote client last asked for.

So other sizes get their own path, GetSizedImageStream, which renders, encodes into a MemoryStream and returns it. It touches neither the cache, the storage, the index nor the field. The price is that the same sized request renders again each time. I accept that: keeping every combination of width and height would fill storage with near-duplicates, and the index line has no place for a size without changing a saved format.

The two paths should still agree on how a file becomes a picture. CreateImage currently mixes that choice (content type from the name, direct load for images, shell extraction for videos) with the scaling. I move the choice into LoadSourceImage and let both callers use it. CreateImage keeps its try block and still ends in GetThumbnailImage, so an exception from loading is handled where it is today, and an unknown type still gives null.

The encoding is shared in the same way. GetImage saves with the default codec and parameters and rewinds before hashing; EncodeImage now does both steps. GetImage keeps its second rewind after the hash, since the later write also has to start at the first byte. The bytes and the resulting urn are therefore unchanged. The two comments that describe saving and rewinding have to be reworded to match.

For scaling I don't reuse GetThumbnailImage. It can work from a small preview embedded in a photo, which is fine at icon size but looks blurred when stretched to several hundred pixels, and it forces the exact width and height it is given. Drawing the full source onto a new bitmap with bicubic interpolation avoids both problems. Mirrored edges in the wrap mode stop the resampler from blending the border with nothing and leaving a pale rim.

Treating w and h as a box, not an exact shape, follows from wanting a usable preview. FitInside takes the smaller of the two ratios and caps it at 1, so a picture is never blown up past its own pixels. A 1600 by 1200 photo asked for at 400 by 400 has ratios 0.25 and about 0.33; the scale is 0.25 and the result is 400 by 300. Under the present comparison that request gets a 400, unless 400 by 400 happens to be DefaultSize, which it probably isn't.

Small and extreme sources need care. A 40 by 30 icon in the same box has a scale capped at 1 and stays 40 by 30. A 3000 by 10 banner in a 100 by 100 box scales by one thirtieth, and its height rounds to 0, which no bitmap can have; the floor of one pixel per side turns that into 100 by 1. Both cases are easy to get wrong later, so they deserve tests of their own.

Transparency needs a decision as well. The output format is whatever DefaultFormat says, and it probably doesn't keep an alpha channel, in which case transparent areas could come out black. I draw onto a white 24-bit bitmap, so the result looks the same for any format. That applies only to the sized pictures; the default thumbnail keeps its current rendering.

The accepted range becomes 1 to 512 on each side, with DefaultSize always allowed whatever its sides are, so no request that works today can start failing. 512 is plenty for a preview and keeps the encoded answer modest. A request for 600 by 400 still gets the existing out-of-range answer with the same text, and so does a zero or negative side. A missing side still takes the default one, which means w=400 alone is limited by the default height as well.

Unreadable numbers also change. Today w=abc makes Convert.ToInt32 throw, and the client gets a 500 as if the server had broken. Now that the size is a real input, that is plainly a malformed request. TryReadSize parses both values without throwing, and a failure falls into the same 400 as an out-of-range size. The comment listing the status codes has to say so. A w that is present without a value ends in 400 too, as it does now, where it converts to 0.

Failure on the sized path stays modest. A file whose field holds NullThumbnailUrn has already been tried and gets null at once, which becomes the existing 404. A fresh failure while drawing is published and also becomes a 404, but it does not record the sentinel, because one failed large rendering should not disable the default thumbnail. The source image is disposed before the method returns, so the shared file is not held open while the client reads the answer.

Tests should check that a request without w and h, and one naming DefaultSize, both return the stored bytes. They should then check that 400 by 400 on a 1600 by 1200 image decodes to 400 by 300, that 512 is accepted and 513 refused, and that abc yields 400. One more should confirm that after a sized request FileInfo.Thumbnail and the index are untouched. How the web item releases its stream still has to be checked, though for a memory stream little depends on it.

@@ -6,7 +6,8 @@
  * AssociateThumbnailReference links thumbnail and source urns in a dictionary and appends each
  * link to an index writer, and LoadMeta reads such lines back. HandleWebRequest answers GET
  * requests for /uri-res/N2R with stored bytes by urn and for /uri-res/N2Thumb by generating on
- * demand, and thumbnails that arrive as downloads are copied into storage when their transfer
+ * demand, at the default size or inside a box the request names, and thumbnails that arrive as
+ * downloads are copied into storage when their transfer
  * completes.
  */
 using System;
@@ -42,6 +43,12 @@
 		public readonly Size DefaultSize;
 		public readonly ImageFormat DefaultFormat;
 		public readonly string DefaultExtension;
+
+		/// <summary>
+		/// Longest side, in pixels, of the box a web request may name. DefaultSize is always
+		/// served, whatever its sides are.
+		/// </summary>
+		private const int MaxRequestedSide = 512;
 
 		/// <summary>
 		/// Returns the encoded thumbnail bytes rather than an Image. It returns null without
@@ -71,6 +78,35 @@
 			}
 			catch (Exception e)
 			{	ExceptionManager.Publish(e);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Renders the picture of a local file so that it fits inside box and returns the encoded
+		/// bytes. Nothing is kept: the image cache, storage, the index and FileInfo.Thumbnail go on
+		/// describing the DefaultSize thumbnail alone. It returns null for a file already known to
+		/// have no thumbnail, when no image can be made, or when any step throws (the exception is
+		/// published). The returned stream is left for the caller to dispose.
+		/// </summary>
+		private System.IO.Stream GetSizedImageStream(Interfaces.ILocalFileSource lfs, Size box)
+		{
+			if ( lfs==null ) throw new ArgumentNullException("lfs");
+			try
+			{	var tnu = (string)FieldApplicator.FieldGet(lfs, "FileInfo.Thumbnail", null);
+				if (NullThumbnailUrn == tnu) return null;
+				using (var image = CreateFittedImage(lfs, box))
+				{
+					if (null == image) return null;
+					var ms = new MemoryStream();
+					this.EncodeImage(image, ms);
+					return ms;
+				}
+			}
+			catch (Exception e)
+			{	// A failure at one size says nothing about the default thumbnail, so the sentinel
+				// urn is not recorded here.
+				ExceptionManager.Publish(e);
 			}
 			return null;
 		}
@@ -132,15 +168,14 @@
 						if (rc == null) tnu = NullThumbnailUrn;
 						else
 						{
-							//Must be before rc.Save since the stream gets used somewhere inside and we don't want to end up in the dispose
+							//Must be before EncodeImage since the stream gets used somewhere inside and we don't want to end up in the dispose
 							GUIStuff.CacheImageById.Add(cacheKey, rc);
 
-							rc.Save(ms, this.DefaultCodecInfo, this.DefaultEncoderParameters);
+							this.EncodeImage(rc, ms);
 							// The encoded bytes are hashed to form the thumbnail urn, so equal
-							// thumbnails share one storage entry; the position is reset before and
-							// after hashing so that both Hash and the later Write start at the
-							// first byte.
-							ms.Position = 0;
+							// thumbnails share one storage entry; EncodeImage leaves ms at its first
+							// byte for Hash, and the position is reset after hashing so that the
+							// later Write starts there too.
 							tnu = new Hash(ms).urn;
 							ms.Position = 0;
 						}
@@ -206,11 +241,20 @@
 		protected readonly EncoderParameters DefaultEncoderParameters;
 
         /// <summary>
-        /// Renders a thumbnail of size s from a local file, chosen by the content type derived from
-        /// its name: image/ types are loaded directly, video/ types go through the shell image
-        /// extractor with the in-cache-only criterion, and anything else yields null. The source
-        /// image is disposed in finally after GetThumbnailImage has made its separate copy, and any
-        /// failure is published and turns into null.
+        /// Writes the image to ms in the default format and leaves ms at its first byte, ready to
+        /// be read.
+        /// </summary>
+        private void EncodeImage(Image image, MemoryStream ms)
+        {
+            image.Save(ms, this.DefaultCodecInfo, this.DefaultEncoderParameters);
+            ms.Position = 0;
+        }
+
+        /// <summary>
+        /// Renders a thumbnail of exactly size s from a local file, or yields null when
+        /// LoadSourceImage finds no picture in it. The source image is disposed in finally after
+        /// GetThumbnailImage has made its separate copy, and any failure is published and turns
+        /// into null.
         /// </summary>
         protected static Image CreateImage(Interfaces.ILocalFileSource lfs, Size s)
         {
@@ -218,26 +262,7 @@
             Image i0 = null;
             try
             {
-                var ct = ContentTypeStuff.ContentTypeFromFileName(lfs.FullName);
-                if (ct == null)
-                {
-                    return null;
-                }
-                else if (ct.IndexOf("image/") == 0)
-                {
-                    i0 = Image.FromFile(lfs.FullName);
-                }
-                else if (ct.IndexOf("video/") == 0)
-                {
-                    try
-                    {
-                        i0 = CalleLix.ZALDETOR.Shell.ExtractImage(lfs.FullName, s, (uint) Shell.ExtractImageCriterionEnum.SIIGBF_INCACHEONLY);
-                    }
-                    catch (Exception)
-                    {   
-                        // Some kinds of videos aren't supported yet.
-                    }
-                }
+                i0 = LoadSourceImage(lfs, s);
                 if (i0 != null)
                 {
 					return i0.GetThumbnailImage(s.Width, s.Height, ThumbnailAbortCallback, IntPtr.Zero);
@@ -255,6 +280,88 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the picture a thumbnail is made from, chosen by the content type derived from the
+        /// file's name: image/ types are loaded directly, video/ types go through the shell image
+        /// extractor with the in-cache-only criterion and size s, and anything else yields null.
+        /// The caller disposes the image, and failures to load an image file are thrown.
+        /// </summary>
+        private static Image LoadSourceImage(Interfaces.ILocalFileSource lfs, Size s)
+        {
+            var ct = ContentTypeStuff.ContentTypeFromFileName(lfs.FullName);
+            if (ct == null) return null;
+            if (ct.IndexOf("image/") == 0)
+            {
+                return Image.FromFile(lfs.FullName);
+            }
+            if (ct.IndexOf("video/") == 0)
+            {
+                try
+                {
+                    return CalleLix.ZALDETOR.Shell.ExtractImage(lfs.FullName, s, (uint) Shell.ExtractImageCriterionEnum.SIIGBF_INCACHEONLY);
+                }
+                catch (Exception)
+                {
+                    // Some kinds of videos aren't supported yet.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renders the picture of a local file in its own proportions so that it fits inside box.
+        /// The full source is resampled, since GetThumbnailImage may start from a small embedded
+        /// preview that looks blurred at larger sizes. Returns null when there is no picture;
+        /// failures are thrown.
+        /// </summary>
+        private static Image CreateFittedImage(Interfaces.ILocalFileSource lfs, Size box)
+        {
+            using (var source = LoadSourceImage(lfs, box))
+            {
+                if (null == source) return null;
+                var fitted = FitInside(source.Size, box);
+                var rc = new Bitmap(fitted.Width, fitted.Height, PixelFormat.Format24bppRgb);
+                try
+                {
+                    using (var g = Graphics.FromImage(rc))
+                    using (var attributes = new ImageAttributes())
+                    {
+                        // Not every output format keeps transparency, so it is flattened onto white.
+                        g.Clear(Color.White);
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        // Mirroring the edges keeps the resampler from blending them with nothing.
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(
+                            source,
+                            new Rectangle(0, 0, fitted.Width, fitted.Height),
+                            0, 0, source.Width, source.Height,
+                            GraphicsUnit.Pixel,
+                            attributes);
+                    }
+                    return rc;
+                }
+                catch (Exception)
+                {
+                    rc.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest size with the proportions of source that fits inside box. It is never larger
+        /// than source, and each side is at least one pixel however narrow the picture is.
+        /// </summary>
+        private static Size FitInside(Size source, Size box)
+        {
+            var scale = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
+            if (scale > 1.0) scale = 1.0;
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * scale)),
+                Math.Max(1, (int)Math.Round(source.Height * scale)));
+        }
+
         #region Dispose functions
         /// <summary>
         /// Storage is disposed before the base class cleans up.
@@ -276,9 +383,34 @@
 
        #region Morpheus hooks
         /// <summary>
+        /// Reads the w and h values of a request; false means that one of them is not a whole
+        /// number.
+        /// </summary>
+        private static bool TryReadSize(object w, object h, out Size size)
+        {
+            int width, height;
+            size = Size.Empty;
+            if (!int.TryParse(Convert.ToString(w), out width)) return false;
+            if (!int.TryParse(Convert.ToString(h), out height)) return false;
+            size = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// True for DefaultSize and for any box with both sides from 1 to MaxRequestedSide.
+        /// </summary>
+        private bool CanServeSize(Size size)
+        {
+            if (size == this.DefaultSize) return true;
+            return size.Width >= 1 && size.Width <= MaxRequestedSide
+                && size.Height >= 1 && size.Height <= MaxRequestedSide;
+        }
+
+        /// <summary>
         /// Claims only GET requests for the two thumbnail paths; returning false lets other
         /// handlers try. In both paths the urn is the first query parameter without a value, as in
-        /// a query made of just the urn.
+        /// a query made of just the urn. N2Thumb also takes w and h, the box the picture has to
+        /// fit inside.
         /// </summary>
         public override bool HandleWebRequest(ServentWebserver ws, ConnectionWebserver conn, RequestInfo ri, NameValueCollection nvResponse)
         {
@@ -311,8 +443,8 @@
             {
                 #region Dynamically create the image
                 // Unlike N2R, every outcome here writes a response and returns true: 400 for a
-                // missing or unknown urn or a size other than DefaultSize, 404 when no thumbnail
-                // can be made, and 500 when something throws.
+                // missing or unknown urn or a size that is unreadable or out of range, 404 when no
+                // thumbnail can be made, and 500 when something throws.
                 var nvp = ri.ParamsByName;
                 try
                 {
@@ -338,19 +470,22 @@
                         conn.RespondNoContent(nvResponse, HttpStatusCode.BadRequest, "Thumbnnail:Bad Request", "Thumbnail:urn not found.");
                         return true;
                     }
-                    var size = this.DefaultSize;
-                    // w and h default to DefaultSize, so omitting them passes the check below; a
-                    // non-numeric value makes Convert.ToInt32 throw, which ends in the 500
-                    // response.
-                    size.Width = Convert.ToInt32(nvp.DictionaryFind("w", size.Width));
-                    size.Height = Convert.ToInt32(nvp.DictionaryFind("h", size.Height));
-                    if (size != this.DefaultSize)
+                    // w and h each default to their side of DefaultSize, so omitting both asks for
+                    // the default thumbnail.
+                    Size size;
+                    if (!TryReadSize(
+                            nvp.DictionaryFind("w", this.DefaultSize.Width),
+                            nvp.DictionaryFind("h", this.DefaultSize.Height),
+                            out size)
+                        || !this.CanServeSize(size))
                     {
                         conn.RespondNoContent(nvResponse, HttpStatusCode.BadRequest, "Thumbnnail:Bad Request", "Thumbnail:Image dimensions out of range.  Fix before you try again!");
                         return true;
                     }
 
-                    var st = GetImageStream(fs);
+                    // The default size is answered from storage; any other size is rendered for
+                    // this response only.
+                    var st = size == this.DefaultSize ? GetImageStream(fs) : GetSizedImageStream(fs, size);
                     if (st == null) 
                     {
                         conn.RespondNoContent(nvResponse, HttpStatusCode.NotFound, "Thumbnnail:Could not generate", "Thumbnail:Could not generate a thumbnail for this request.!");
